The panel shows two blank buttons that do nothing and a country list whose choice has no effect: the chosen name is read and then dropped. Make these controls useful. Each country's folder sits beside the add-in assembly and carries the country's name. Once a country is chosen, one button should open that folder and the other should copy its full path to the clipboard, both with readable captions. The buttons must stay greyed out while no country is chosen or its folder is absent, and clearing the choice must not raise an error.

The flow panel is only a sketch at present. It adds two RibbonButton objects built with no properties at all, then the country combo box. Neither button has a caption or a command, so the user sees two empty controls that cannot do anything. The combo box does raise its CurrentChanged event, but the handler puts the new value into a local called countryFolderName and ends there. The name of that local says what the choice is meant for: a country picks a folder.

What is missing is the link between the three controls. The handler knows the country but not the buttons, and the buttons are created inline, so nothing keeps a reference to them. I therefore create the buttons first, hold them in locals, and pass them to the method that builds the combo box. They are still added in the same order, two buttons and then the combo, so the layout keeps its shape apart from the captions.

I could keep the chosen country in a static field, since everything here is static. I prefer not to. If content were created for more than one tab, a shared field would let the choice on one panel steer the buttons on another. With the buttons captured by the event subscription, each combo box drives only the buttons that were built with it. The sender check in the old handler then has no purpose, because the new subscription never looks at the sender.

The path itself lives in each button's CommandParameter, which is where the ribbon library expects a command's argument to be. The ribbon also wants an ICommand for clicks, so I need a small command class. It takes the button and an action on a path, and both buttons share it: one passes an action that starts the shell on the folder, the other passes the clipboard's SetText. Two separate command classes would differ only in that one call.

For the location, I combine the directory of the executing assembly with the country name. With the assembly in C:\Addins and the single entry Russia chosen, the present handler computes the string "Russia" and discards it. Under the new code both buttons receive C:\Addins\Russia as their parameter, and they are enabled if that directory exists. The list comment should now say that an entry doubles as a folder name, because anyone adding a country has to know that the spelling matters.

The other input worth following is a cleared selection. Today e.NewValue.ToString() throws a NullReferenceException when NewValue is null. With the conditional call the country name becomes null, the path becomes null too, and Directory.Exists returns false for null without throwing. Both buttons go grey and hold no stale path. The buttons also start disabled, so the state before the first choice matches the state after a cleared one.

Availability is decided when the selection changes, but the folder can disappear between that moment and the click. The command therefore checks the directory again before acting and quietly does nothing if it has gone. I considered disabling the button at that point, but with only one country in the list the user could hardly trigger another selection change to get it back, even once the folder had been restored. The mirror case remains: a folder created after the choice stays unavailable until the selection changes again. That seems acceptable for folders that probably ship with the add-in.

CanExecute always returns true and the CanExecuteChanged accessors are empty. That is deliberate. The enabled state is held in one place, the button's IsEnabled property, and a second source of truth would need its own notifications to stay in step. For opening the folder I set UseShellExecute explicitly, because the default differs between .NET Framework and later .NET versions, and a directory can only be started through the shell.

Two limits remain. Copying to the clipboard can throw if another program is holding it at that instant; I leave that exception alone, since swallowing it would let the user paste old content believing the copy had worked. The assembly's location also has to be a real path on disk, which is the normal way for an add-in to be loaded. If a loader reads the assembly from memory instead, the location is empty and the lookup would need another base directory. Whether any such loader is used still has to be checked.

A test should pin down the button state for three choices: a country with an existing folder gives two enabled buttons with the same full path, a country without one gives two disabled buttons, and a null value gives disabled buttons with a null parameter and no exception. A further case should delete the folder after the choice and confirm that executing the command does not call its action. The opening and the clipboard copy are best tried by hand inside the host application.

@@ -2,11 +2,17 @@
  * Adds branded content to an existing ribbon tab through the AdWindows ribbon. CreateContent finds
  * the tab by name, takes its last panel and sets a fixed-size image as that panel's background. It
  * then appends a flow panel holding two buttons and a country combo box bound to a static list.
+ * The buttons open the chosen country's folder beside the add-in assembly or copy its path.
  * Nothing is added when the tab is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Autodesk.Windows;
 using DraneDex.AddIn.Properties;
@@ -20,7 +26,7 @@
     {
         /// <summary>
         /// Static item source for the combo box, and the binding reads this list, which holds one
-        /// entry.
+        /// entry. Each entry is also the name of that country's folder.
         /// </summary>
         private static readonly List<string> Countries = new List<string> { "Russia" };
 
@@ -61,31 +67,67 @@
         private static RibbonFlowPanel CreateRibbonFlowPanel()
         {
             RibbonFlowPanel ribbonFlowPanel = new RibbonFlowPanel();
-            ribbonFlowPanel.Items.Add(new RibbonButton());
-            ribbonFlowPanel.Items.Add(new RibbonButton());
-            ribbonFlowPanel.Items.Add(CreateCountriesRibbonCombo());
+            RibbonButton openButton = CreateFolderButton("Open folder",
+                path => Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }));
+            RibbonButton copyButton = CreateFolderButton("Copy path", System.Windows.Clipboard.SetText);
+            ribbonFlowPanel.Items.Add(openButton);
+            ribbonFlowPanel.Items.Add(copyButton);
+            ribbonFlowPanel.Items.Add(CreateCountriesRibbonCombo(openButton, copyButton));
             return ribbonFlowPanel;
         }
 
-        private static RibbonCombo CreateCountriesRibbonCombo()
+        private static RibbonCombo CreateCountriesRibbonCombo(params RibbonButton[] folderButtons)
         {
             RibbonCombo ribbonCombo = new RibbonCombo
             {
                 ItemsBinding = new Binding { Source = Countries },
                 ItemTemplateTextBinding = new Binding { Path = new System.Windows.PropertyPath(".") }
             };
-            ribbonCombo.CurrentChanged += RibbonComboOnCurrentChanged;
+            ribbonCombo.CurrentChanged += (sender, e) => UpdateFolderButtons(folderButtons, e.NewValue?.ToString());
             return ribbonCombo;
         }
 
-        private static void RibbonComboOnCurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
+        private static void UpdateFolderButtons(RibbonButton[] folderButtons, string countryFolderName)
         {
-            if (!(sender is RibbonCombo ribbonCombo))
-                return;
+            var addInFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var folderPath = countryFolderName == null ? null : Path.Combine(addInFolder, countryFolderName);
 
-            var countryFolderName = e.NewValue.ToString();
+            foreach (var folderButton in folderButtons)
+            {
+                folderButton.CommandParameter = folderPath;
+                folderButton.IsEnabled = Directory.Exists(folderPath);
+            }
+        }
 
+        private static RibbonButton CreateFolderButton(string text, Action<string> folderAction)
+        {
+            RibbonButton ribbonButton = new RibbonButton { Text = text, ShowText = true, IsEnabled = false };
+            ribbonButton.CommandHandler = new FolderCommand(ribbonButton, folderAction);
+            return ribbonButton;
+        }
 
+        private class FolderCommand : ICommand
+        {
+            private readonly RibbonButton _ribbonButton;
+            private readonly Action<string> _folderAction;
+
+            public FolderCommand(RibbonButton ribbonButton, Action<string> folderAction)
+            {
+                _ribbonButton = ribbonButton;
+                _folderAction = folderAction;
+            }
+
+            // The button's IsEnabled carries the availability, so CanExecute never changes.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter)
+            {
+                // The folder may have gone since the country was chosen.
+                if (_ribbonButton.CommandParameter is string folderPath && Directory.Exists(folderPath))
+                    _folderAction(folderPath);
+            }
         }
     }
 }
